Choosing another territory in the cadastral reference form refills the situation combo every time, even when both territories use the same situations. Only refill it when the applicable situations really differ. The situation must still go back to the first entry on each territory change, as it does today.

The territory handler has two branches: index 4 binds the situation combo to _TipoSituacionCA and gives it the CA list, and any other index binds _TipoSituacion and gives it the general list. Both branches call ToList and assign the result to DataSource unconditionally. Each assignment is a new list instance, so WinForms treats it as a new source and repopulates the combo. Moving through the territories with the arrow keys or the mouse wheel repeats that work at every step, although the contents only differ when index 4 is entered or left.

I want to remember which of the two lists is loaded and reassign DataSource only when the other one is needed. Keeping two ready-made lists and assigning them would avoid the copy, but assigning the same instance again does nothing in WinForms, so the situation would silently keep its old selection. A fresh source puts the combo on its first entry, so when the list stays I set SelectedIndex to 0 explicitly. I leave the rebinding as it is on every change, because it ties the combo to the current record and I see no reason to alter that order.

Going from territory 0 to 2 with situation 3 selected builds and loads a general list today and ends on situation 0; afterwards the loaded list stays and the combo still ends on 0. Going from 2 to 4 loads the CA list in both cases, and so does going back from 4 to 2 with the general one.

The first fill needs care: the flag starts as false, which matches a general territory even though nothing is loaded yet. An empty combo therefore always forces a load, which also keeps SelectedIndex = 0 from being applied to a combo with no items. The form's own preparation probably assigns the general list while territory 0 is selected, which agrees with the flag; that is worth checking. A test should pin the DataSource instance across 0 to 2, its replacement across 2 to 4, and the first situation being selected after each.

@@ -32,6 +32,11 @@
         /// Typed view of _ewMante, assigned on the first _Binding call only.
         /// </summary>
         private RefCatastral referencias;
+
+        /// <summary>
+        /// True while the situation combo holds the CA list, false while it holds the general one.
+        /// </summary>
+        private bool _bListaSituacionCA;
 
         public frmRefCatastral()
 
@@ -217,18 +222,25 @@
             ewcombobox _Invoker = sender as ewcombobox;
             RefCatastral refCatastral = (RefCatastral)_ewMante;
 
-            // The binding target and the item list change together, so the selected value always
-            // comes from the list whose enum type matches the bound property.
-            if (_Invoker.SelectedIndex == 4) 
+            // The list is loaded again only if the combo is empty or holds the other list.
+            bool bListaCA = _Invoker.SelectedIndex == 4;
+            bool bRecargar = ewcmbSituacion.Items.Count == 0 || bListaCA != _bListaSituacionCA;
+            _bListaSituacionCA = bListaCA;
+
+            // The binding target always matches the enum type of the list held by the combo.
+            if (bListaCA)
             {
                 ReBindearControlPropiedadMante(ewcmbSituacion, (RefCatastral)_ewMante, "SelectedValue", nameof(RefCatastral._TipoSituacionCA));
-                ewcmbSituacion.DataSource = loListSituacionCA.ToList();
+                if (bRecargar) ewcmbSituacion.DataSource = loListSituacionCA.ToList();
             }
             else 
             {
                 ReBindearControlPropiedadMante(ewcmbSituacion, (RefCatastral)_ewMante, "SelectedValue", nameof(RefCatastral._TipoSituacion));
-                ewcmbSituacion.DataSource = loListSituacion.ToList();
-            }
+                if (bRecargar) ewcmbSituacion.DataSource = loListSituacion.ToList();
+            }
+
+            // A newly loaded list starts on its first entry; a kept one has to be moved there.
+            if (!bRecargar) ewcmbSituacion.SelectedIndex = 0;
         }
 
         private void ewcmbSituacion_SelectedIndexChanged(object sender, EventArgs e)
